When a player completes an objective while the objectives panel is open, the finished item is swapped for its successor in the same instant, so the player never gets to see what was completed. Two objectives finished together also swap at once, with their sounds on top of each other. On a self-closing panel, a successor that arrives late may vanish almost immediately.

Keep a completed objective on screen for a short, inspector-tunable moment (one second by default, zero for an immediate swap), replace several in turn, and give every replacement the full display time before the panel closes itself. Closing early must still leave the slots up to date.

The panel's entry point for a completed objective is StartRefresh. Today it stores the slot in completedIndex and on the very next line passes that field to RefreshObjective, which clears the slot and sets up the successor. Storing the index achieves nothing, because the swap happens inside the same call. The finished objective is gone before another frame is drawn with it.

The objectives manager calls StartRefresh with the order of the objective concerned, so each completion arrives as its own call. If the objectives in slots 0 and 2 complete in the same frame, both swaps run back to back, SetupSpecificObjectives plays "OBJECTIVES APPEAR" twice, and both items get their "In" trigger together. The player hears one muddled sound and has two places to look at.

The automatic close makes this worse. Update adds to closeTimer whenever the game is Playing and compares it with closeTimeThreshold, 3.5 by default, and nothing in the refresh path touches that timer. Suppose closeTimer stands at 3.4 when the objective in slot 1 completes. The successor appears at once, and about 0.1 seconds later the panel closes. The tutorial overlay opens the panel and calls SetCloseAutomatically on it, so this is a path the game really takes.

What I want is for StartRefresh to record that a slot is due and for the swap to come later. A single completedIndex cannot carry that, since a second completion during the wait would overwrite the first and leave one slot stale. I therefore keep a list of waiting slots, pendingRefreshes, and one refreshTimer that belongs to the slot at its head. The length of the wait is completedHoldTime, a public field next to closeTimeThreshold, so it can be tuned in the inspector the same way.

One timer for the head of the list, rather than one per slot, is deliberate. With per-slot timers, two objectives completed together would still swap together, just a second later. With a queue, slots 0 and 2 completed at the same moment swap after about one second and about two seconds, and each successor gets its own sound and animation. A slot that joins while another is waiting is held at least as long as completedHoldTime, because its wait only starts counting once the one ahead has been swapped.

A coroutine would be the other obvious tool. I prefer Update because the panel already counts its closing time there, and the two timers have to cooperate. A coroutine would also stop if closing deactivates the object, which the base Dialog may well do, and then the slot would never be brought up to date.

The hold uses Time.unscaledDeltaTime, while the closing timer stays on Time.deltaTime. The pause menu also holds an objectives dialog, since it calls Close on one, and pausing probably sets the time scale to zero. If an objective can be finished from there, a scaled timer would never advance and the completed item would sit in its slot until the panel closed. For the same reason the hold does not check the game state.

For the automatic close, Update returns early in the Playing branch as long as any slot is waiting, and RefreshObjective sets closeTimer back to zero. In the example above, closeTimer stays at 3.4 for the one-second hold, then the swap resets it and the successor has the full 3.5 seconds. With two slots waiting, the count only starts running after the second swap. Leaving the Playing state still closes the panel at once, since the early return sits only in the Playing branch.

That immediate close, like a close from the pause menu, can arrive during a hold. Simply dropping the waiting slots would be shorter, but they would keep their completed items, whereas today the slot is already current by then. Open calls SetupObjectives again, so if the same panel is reused, a stale item could probably linger beneath its successor. Close therefore finishes the waiting swaps, and does so without the appear sound or the "In" trigger, which would clash with "OBJECTIVES OUT".

To allow that silent swap, the lookup and rendering move from SetupSpecificObjectives into RenderSpecificObjective, and SetupSpecificObjectives becomes that call followed by the sound and the trigger. Its behaviour is unchanged: the first incomplete objective with the matching order is rendered, then the clip plays and the trigger is set. The lookup now happens at the time of the swap, so it picks up whatever objective is current then.

StartRefresh can also be called on a panel that is not open, because the manager may keep its dialog reference after closing. Holding an item nobody can see makes no sense, and Update might not run to finish the job. I track this with isShowing, set in Open and cleared in Close, and refresh immediately when it is false. A hold time of zero or less takes the same immediate route, which gives back today's timing for anyone who wants it.

RefreshObjective is public and stays an immediate swap. If it is called directly for a slot that is waiting, that slot must leave the list, or it would be swapped a second time later. So it takes the slot out first and resets refreshTimer, which also leaves a full hold between any swap and the next queued one. Taking it out before the slot is cleared matters for another reason: if clearing fails on an empty slot, the failing entry must not be retried on every frame. Repeated calls to StartRefresh for a waiting slot are ignored, so they neither extend the wait nor queue a second swap.

One visible consequence is that activeObjectives keeps the completed item during the hold. Anything that reads the array right after StartRefresh would see the old item for up to the hold time, or longer when other slots are ahead. I still have to check whether the manager does so. It is also worth checking that the item itself shows a completed look, since the hold only gives that look time to be seen.

A test should pin down that, with a hold of 1 second, slot 1 still has its old item right after StartRefresh and a new one once a second has passed. It should check that slots 0 and 2 requested together change one after the other, and that a closing timer at 3.4 does not close the panel during the hold and runs a full 3.5 seconds after it. Two more cases matter: closing during a hold leaves the successor in the slot with no appear sound, and a hold of zero swaps within the call.

@@ -2,8 +2,10 @@
  * Objectives panel. On open it registers with the objectives manager and creates one
  * ObjectivesItem per incomplete player objective, stacked by each objective's order in a
  * three-slot array. RefreshObjective replaces the item in one slot with the incomplete objective
- * that has that order and plays its In animation. After SetCloseAutomatically, Update closes the
- * panel after closeTimeThreshold seconds of play, or at once if the game is not Playing.
+ * that has that order and plays its In animation. StartRefresh does the same, but first keeps the
+ * completed item on screen for completedHoldTime seconds; several completed slots are replaced one
+ * after another. After SetCloseAutomatically, Update closes the panel after closeTimeThreshold
+ * seconds of play, counted anew from each replacement, or at once if the game is not Playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     [HideInInspector]
     public ObjectivesItem[] activeObjectives = new ObjectivesItem[3];
     public float            closeTimeThreshold = 3.5f;
+    // Seconds a completed objective stays visible before it is replaced; 0 replaces it at once.
+    public float            completedHoldTime = 1f;
     private bool            closeAutomatically;
     private float           closeTimer;
-    private int             completedIndex;
+    private bool            isShowing;
+    // Slots waiting to be replaced, in order of completion. refreshTimer belongs to the first one.
+    private List<int>       pendingRefreshes = new List<int>();
+    private float           refreshTimer;
 
     public void Start()
     {
@@ -28,10 +35,18 @@
 
     private void Update()
     {
+        UpdatePendingRefreshes();
+
         if (closeAutomatically)
         {
             if (PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing)
             {
+                // The panel stays open while a completed objective still waits to be replaced.
+                if (pendingRefreshes.Count > 0)
+                {
+                    return;
+                }
+
                 // Time accumulates only while the game is Playing.
                 closeTimer += Time.deltaTime;
 
@@ -56,6 +71,7 @@
     {
         base.Open();
         GlobalReference.objectivesManager.dialog = this;
+        isShowing = true;
         GlobalReference.audio.PlayClip("OBJECTIVES IN", "SFX");
         SetupObjectives();
     }
@@ -64,6 +80,8 @@
     {
         base.Close();
         GlobalReference.audio.PlayClip("OBJECTIVES OUT", "SFX");
+        isShowing = false;
+        FinishPendingRefreshes();
     }
 
     public void SetCloseAutomatically()
@@ -83,6 +101,14 @@
     }
 
     private void SetupSpecificObjectives(int pIndex)
+    {
+        RenderSpecificObjective(pIndex);
+
+        GlobalReference.audio.PlayClip("OBJECTIVES APPEAR", "SFX");
+        activeObjectives[pIndex].animator.SetTrigger("In");
+    }
+
+    private void RenderSpecificObjective(int pIndex)
     {
         List<DataPlayerObjective> incomplete = GlobalReference.data.player.objectives.FindAll(delegate(DataPlayerObjective oFind) { return !oFind.completed; });
 
@@ -95,9 +121,6 @@
                 break;
             }
         }
-
-        GlobalReference.audio.PlayClip("OBJECTIVES APPEAR", "SFX");
-        activeObjectives[pIndex].animator.SetTrigger("In");
     }
 
     private void RenderObjectives(DataPlayerObjective pObjective)
@@ -115,12 +138,65 @@
 
     public void StartRefresh(int pIndex)
     {
-        completedIndex = pIndex;
-        RefreshObjective(completedIndex);
+        // There is nothing to hold on screen if the panel is closed or no hold time is set.
+        if (!isShowing || completedHoldTime <= 0f)
+        {
+            RefreshObjective(pIndex);
+            return;
+        }
+
+        // A slot that is already waiting keeps its place and its remaining time.
+        if (pendingRefreshes.Contains(pIndex))
+        {
+            return;
+        }
+
+        if (pendingRefreshes.Count == 0)
+        {
+            refreshTimer = 0f;
+        }
+
+        pendingRefreshes.Add(pIndex);
+    }
+
+    private void UpdatePendingRefreshes()
+    {
+        if (pendingRefreshes.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a completed objective is also replaced while the game is paused.
+        refreshTimer += Time.unscaledDeltaTime;
+
+        if (refreshTimer >= completedHoldTime)
+        {
+            RefreshObjective(pendingRefreshes[0]);
+        }
+    }
+
+    private void FinishPendingRefreshes()
+    {
+        // The panel is closing: bring the waiting slots up to date without sound or animation.
+        while (pendingRefreshes.Count > 0)
+        {
+            int slot = pendingRefreshes[0];
+
+            pendingRefreshes.RemoveAt(0);
+            ClearSpecificObjective(slot);
+            RenderSpecificObjective(slot);
+        }
     }
 
     public void RefreshObjective(int pIndex)
     {
+        // The slot stops waiting before it is touched, so that it is never replaced twice. Both
+        // timers restart: the next waiting slot gets its full hold and the new item its full
+        // display time.
+        pendingRefreshes.Remove(pIndex);
+        refreshTimer = 0f;
+        closeTimer = 0f;
+
         ClearSpecificObjective(pIndex);
         SetupSpecificObjectives(pIndex);
     }
